When a group and a table are listed, the left grid shows every row in the same way, whether or not the group already has permission for it. To find out what is still missing, the user has to compare the two grids by eye, which is slow and error-prone on long tables. Rows the group already holds should stand out in the left grid by background colour, with a short Turkish caption above that grid explaining the colour. The marking must follow grants and removals, and must never carry over from a previously listed group or table.

The information I need is already loaded. IzinleriDoldur queries the ArizaTakipIzin rows for the current _grp and _tabloId where Silinmis is false, then reduces them to secilenSatirIdleri. That array is a local variable, so once the method ends nothing on the form except the rows bound to the right grid remembers which row ids are granted. The left grid, gridView1, gets a popup menu handler and an Aktar handler in Init, but nothing there influences how a row is drawn. The gap is therefore one of presentation, not of data.

I keep the granted ids in a field, _izinliSatirIdleri, and let the RowStyle event of gridView1 colour a row when its Id is in that set. A HashSet<int> suits this because RowStyle runs for each row as it is laid out, and the only question asked is membership. It also makes repeated SatirIdsi values harmless. The field starts as an empty set, so the handler has something valid to consult from the moment the form is constructed.

An obvious alternative is to leave granted rows out of the left grid altogether. I decide against it because the left grid is meant to show the whole table, and a row that vanishes there could look deleted rather than granted. It could also get in the way of someone who wants to grant a parent row again after new sub-rows appear beneath it. Colouring keeps every row present and selectable. Querying permissions inside the drawing handler would be worse still, since it would mean a database read for each painted row.

Suppose the left grid holds rows 3, 4 and 5, and the active permissions for the chosen group and table have SatirIdsi 3 and 5. At present secilenSatirIdleri becomes {3, 5}, but rows 3, 4 and 5 are drawn identically on the left. With the new lines _izinliSatirIdleri also holds 3 and 5, so those two rows get a PaleGreen background and row 4 keeps its normal look. If the permission for 5 is then marked Silinmis, the next run of IzinleriDoldur yields {3}, and only row 3 stays green.

That last step depends on the left grid being laid out again, because filling the field does not by itself make the grid ask for styles. I call gridView1.LayoutChanged() immediately after the set is replaced. I prefer it to rebinding the grid, which could disturb the ticked rows while a batch of grants is still in progress. IzinleriDoldur probably runs once per granted row as well as at the end of a batch, so the extra work there should stay small, and a layout pass over the visible rows is.

Switching choices needs care too. ResetGrid sets both data sources to null, and the set has to be emptied in the same place. Otherwise ids from the earlier table could colour unrelated rows that happen to share the same numbers between binding the left grid and reloading the permissions. Clearing it in ResetGrid ties the marking to the same moment at which the old rows disappear.

In the handler, negative row handles return early, since group rows and the filter row carry no entity. The row is read as BaseModelTanim, which the listed entity types probably all share; if one did not, the cast would give null and the row would simply stay unmarked. I leave HighPriority alone so that the selection and focus colours still win, and ticked rows remain recognisable. I also set ForeColor to black, because a dark skin could otherwise put light text on a light green background.

Colour alone does not explain itself, so Init switches on the view caption of gridView1 with a sentence saying what green means. The form is opened by its screen name from the menu, and that path is unaffected. A test should pin down that, with permissions for 3 and 5, the style handler colours exactly those rows and leaves 4 alone, that 5 loses its colour after removal, and that listing another group shows no marks from the first.

@@ -47,6 +47,11 @@
         /// makes the switch statements below do nothing. It stays 0 until Listele succeeds.
         /// </summary>
         private int _tabloId = 0;
+        /// <summary>
+        /// Row ids the chosen group already has active permission for. IzinleriDoldur refills it,
+        /// ResetGrid empties it, and GridView1_RowStyle reads it to colour the left grid.
+        /// </summary>
+        private HashSet<int> _izinliSatirIdleri = new HashSet<int>();
         public FrmArizaTakipGrupIzin()
         {
             // InitializeComponent must run first because Init binds data to the controls it
@@ -100,6 +105,11 @@
             // rows.
             gridView1.PopupMenuShowing += GridView1_PopupMenuShowing;
             barButtonAktar.ItemClick += BarButtonAktar_ItemClick;
+            // Rows the group already holds are coloured in the left grid; the caption above the
+            // grid tells the user what the colour means.
+            gridView1.RowStyle += GridView1_RowStyle;
+            gridView1.ViewCaption = "Yeşil satırlar gruba daha önce verilmiş izinlerdir";
+            gridView1.OptionsView.ShowViewCaption = true;
 
 
             gridView2.ShowFindPanel();
@@ -350,6 +360,11 @@
 
             int[] secilenSatirIdleri = sonuc.Select(izin => izin.SatirIdsi).ToArray();
 
+            // The left grid marks the same ids. LayoutChanged makes it ask for the row styles
+            // again without rebinding, so the ticked rows are kept.
+            _izinliSatirIdleri = new HashSet<int>(secilenSatirIdleri);
+            gridView1.LayoutChanged();
+
             switch (_tabloId)
             {
                 case 1:
@@ -388,7 +403,29 @@
         {
             grdTumIzinler.DataSource = null;
             grdVerilenIzinler.DataSource = null;
-        }
+            // Ids of the previous choice must not colour rows of the next table.
+            _izinliSatirIdleri.Clear();
+        }
+
+        /// <summary>
+        /// Colours the left grid's rows that the chosen group already has permission for.
+        /// </summary>
+        private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and the filter row, which hold no entity.
+            if (e.RowHandle < 0)
+                return;
+
+            var row = gridView1.GetRow(e.RowHandle) as BaseModelTanim;
+            if (row != null && _izinliSatirIdleri.Contains(row.Id))
+            {
+                // HighPriority stays off, so the selection and focus colours still win. The text
+                // colour is fixed too, to stay readable under dark skins.
+                e.Appearance.BackColor = System.Drawing.Color.PaleGreen;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
         void GridDoldur()
         {
             // Table 2 lists only BolumYer rows of kind Bolum, and tables 3 and 4 only IstipiTum
